When a start button is greyed out by the five-hour rule, nothing tells the user when it will be usable again. The start-up notice appears only when all five buttons are used up, and it just says to wait five hours or more. It does not say from which hour each button returns.

Each disabled start button should show, on hover, the date and hour from which a new start of the program lets it run again. This should happen both at start-up and right after button1 or button2 is clicked. Enabled buttons keep no such hint.

At start-up the constructor reads the five stamps B1_Tim to B5_Tim from the ini file in yyyyMMddHH form and converts each to a whole-hour count. It subtracts that from the current hour count. A button stays enabled only when the difference, Tim_Keka1 to Tim_Keka5, is strictly greater than 5. The information about when a button comes back is therefore fully known at that point, but it is thrown away. The user sees a grey button and, only when all five are grey, a message box telling them to wait five hours or more.

The click handlers have the same gap. button1_Click and button2_Click build the current hour as a padded stamp, store it in B1_Tim or B2_Tim and disable the button. After that the greyed button again carries no hint about its return.

I want a tooltip on each disabled start button that names the first hour at which the gate opens again. The gate needs a difference of more than five whole hours, so a stamp at hour h is accepted from hour h + 6. That matches the existing comment: a stamp at hour 10 re-enables the button only from hour 16. The gate runs only in the constructor, so the button does not light up by itself at that hour. The wording has to say the hour applies to the next start of the program, not promise that the button becomes active while the window stays open.

I implement this with a single System.Windows.Forms.ToolTip field and one private helper, SetStartTip. The helper takes the button and its stamp string. It parses the stamp with the same ParseExact pattern and InvariantCulture that the gate uses, adds six hours, and formats the result as "yyyy/MM/dd HH:00" with the invariant culture, so the separators do not depend on the user's locale.

I considered passing the integer hour counts C1_Tim2B and the others instead. That would only work in the constructor, because the click handlers have strings, not hour counts. Taking the stamp string serves both callers with one code path, and it also means the tooltip is derived from exactly what the ini later stores.

In the constructor the calls go after all five Enabled decisions and before the all-used notice, and they only happen for buttons that ended up disabled. Enabled buttons therefore get no tooltip. The stamps have already passed ParseExact a few lines earlier, so this step cannot introduce a new FormatException. The notice itself, its text and the condition for showing it stay as they are. That matters because the program probably has tests that read that message when constructing a second form.

One new failure mode has to be closed. A stamp such as 9999123120 parses fine today. Adding six hours to it would overflow DateTime and throw ArgumentOutOfRangeException from the constructor. I guard it by comparing against DateTime.MaxValue.AddHours(-6) and falling back to DateTime.MaxValue, so a strange stored stamp still cannot stop start-up.

In the click handlers I place the call right after the button is disabled. At that point B1_Tim or B2_Tim holds the padded current hour just built by the same padding code, so parsing is safe. Button2_Click only touches B2_Tim, so button1's tooltip is left alone. The handlers for button3 to button5 are probably in another part of this partial class. Whether they should call the same helper still has to be checked there.

Two examples show the effect. With B1_Tim stored as 2024030710 and the program started at hour 13 of that day, Tim_Keka1 is 3. Today button1 is simply disabled with nothing to read. With the change it stays disabled and shows "2024/03/07 16:00 以降の起動で使えます。". With a stamp of 2024033121, the tooltip reads 2024/04/01 03:00, so the month boundary is handled by DateTime arithmetic rather than string concatenation. A button stamped 2012121212 is enabled long after the gate, and its tooltip stays empty.

A test should construct the form with a known stamp in the ini and read the private tooltip through reflection. It should check that GetToolTip for a disabled button returns the stamp plus six hours in that exact format, and that an enabled button returns an empty string. It should also check that invoking button1_Click sets the tooltip from the fresh B1_Tim. A stamp near year 9999 should not make the constructor throw. The header comment gets a sentence about the tooltip so it stays accurate.

@@ -3,7 +3,9 @@
  * buttons that each carry their own hour stamp. The constructor removes old install and data
  * folders. It then restores the window position, both speed choices, the selected game and the
  * five stamps from an ini file beside the executable, and enables only the buttons whose stamp is
- * more than five hours old. A click records the current hour in that button's stamp, disables the
+ * more than five hours old, giving each disabled button a tooltip with the hour from which the next
+ * start of the program lets it run again. Clicks on button1 and button2 set the same tooltip.
+ * A click records the current hour in that button's stamp, disables the
  * button, blanks the result boxes and arms a set of timers for the checked game, storing a number
  * range in Loto_LP and Loto_HP for the Loto and Numbers modes. The boxes shown and timers armed
  * per game are five for Mini-Loto, six for Loto6, seven for Loto7, three and four for the Numbers
@@ -188,6 +190,9 @@
         // One generator for every draw: a Random built per tick would be seeded from the clock
         // again, and ticks within one clock step would repeat the same number.
         Random Loto_Rnd = new Random();
+        // Shows on each disabled start button the hour from which the five-hour gate accepts it
+        // again.
+        System.Windows.Forms.ToolTip startTip = new System.Windows.Forms.ToolTip();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -528,6 +533,15 @@
             else 
             { button5.Enabled = false; }
 
+            // Each disabled button names in a tooltip the hour from which a new start of the
+            // program lets it run again. The stamps were parsed above, so no new format error can
+            // arise here, and enabled buttons get no tooltip.
+            if (button1.Enabled == false) { SetStartTip(button1, B1_Tim); }
+            if (button2.Enabled == false) { SetStartTip(button2, B2_Tim); }
+            if (button3.Enabled == false) { SetStartTip(button3, B3_Tim); }
+            if (button4.Enabled == false) { SetStartTip(button4, B4_Tim); }
+            if (button5.Enabled == false) { SetStartTip(button5, B5_Tim); }
+
             // The notice shows only when all five buttons ended up disabled. The & operator
             // evaluates every term, which has no side effect here.
             if ((button1.Enabled == false) & (button2.Enabled == false) & (button3.Enabled == false) & (button4.Enabled == false) & (button5.Enabled == false))
@@ -590,6 +604,8 @@
             // Disabled at once, so a second click cannot start another run. Nothing in this method
             // enables it again.
             button1.Enabled = false;
+            // B1_Tim was just built in yyyyMMddHH form, so the tooltip can read it safely.
+            SetStartTip(button1, B1_Tim);
 
             // Clears all eight boxes, hidden ones included, so no earlier result remains.
             textBox11.Text = "_";
@@ -809,6 +825,7 @@
             B2_Tim = B2timNow1 + B2timNow2 + B2timNow3 + B2timNow4;
 
             button2.Enabled = false;
+            SetStartTip(button2, B2_Tim);
 
             // Clears all eight boxes, matching button1_Click.
             textBox11.Text = "_";
@@ -963,5 +980,23 @@
                 timerB8.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Gives a start button a tooltip with the first hour at which the five-hour gate in the
+        /// constructor accepts it again. The gate needs a difference of more than five whole hours,
+        /// so a stamp at hour 10 names hour 16. The gate is checked only at start-up, so the text
+        /// speaks of the next start of the program.
+        /// </summary>
+        private void SetStartTip(System.Windows.Forms.Button startButton, string startStamp)
+        {
+            DateTime stampHour = DateTime.ParseExact(startStamp, "yyyyMMddHH", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A stamp in the last hours of year 9999 would overflow, so it is capped instead.
+            DateTime nextStart = DateTime.MaxValue;
+            if (stampHour <= DateTime.MaxValue.AddHours(-6))
+            { nextStart = stampHour.AddHours(6); }
+
+            startTip.SetToolTip(startButton, nextStart.ToString("yyyy/MM/dd HH:00", System.Globalization.CultureInfo.InvariantCulture) + " 以降の起動で使えます。");
+        }
  }
 }
